The guided tour's handling of the rating manager popup is written out longhand in every step. The Eco, Aff and Cla price steps are near copies of one another, the wait for the popup exists twice, and the path to the bottom buttons and the pairing of Close with 3 are repeated throughout. Any change to the popup's layout has to be made in many places, and one is easily missed. Each of these rules should be stated once and shared by the steps. The tour must behave exactly as it does today, including when optional buttons are absent.

The part of this class that deals with the rating popup has grown by copying. The three price steps, for Eco, Aff and Cla, each take an input from _inputs, look for an ApplyAdvisedPriceButton under a grid path, route it if it is there, route the input, and then hand Valider to SetNextRoutineEnd. Only three things differ between them: the index into _inputs, the grid name in the path, and the number passed along with the apply button.

The same habit shows around them. The audit step and the Eco step both contain the full wait for "Rating Manager" followed by a loop on _loading. The chain from _bottom through its first child to a named button appears twice for every optional button, once in the test and once in the Add call. The Close trigger is looked up afresh beside a literal 3 in the audit, confirm, price and validate steps.

None of this is wrong at run time as far as I can tell from the lines themselves. The cost is in maintenance. If the bottom bar gains another level, or a price path changes, the same correction is needed in several blocks, and a forgotten one only shows when somebody plays the tour as far as that step. So my aim is a rewrite that leaves behaviour alone and gives each of these facts a single home.

The centre of it is RouteRatingPriceClass, which takes the three values that vary. The Eco step calls it with 0, "Eco" and 8, the next one with 1, "Aff" and 9, and the last with 2, "Cla" and 10. The steps stay as separate handlers, because I take it that each is bound to its own tour step and I don't want to disturb that binding.

I considered deriving everything from a single number, since the grid names could sit in an array and the next index is always eight more than the input index. I prefer explicit arguments. The arithmetic would hide a link between the order of the inputs and the order of the tour steps that merely happens to hold, and a reader would have to work it out again each time. Three plain arguments at the call can be checked at a glance.

SetStopToButton remains a separate call in each price step instead of moving into the shared method. It must come after the Eco step's lookup, and the existing comment there says why, so leaving it visible keeps that comment next to the call it explains. It also keeps the order in which the coroutines start: the stop buttons first, then the apply button, then the input, then Valider.

For the buttons themselves I need two kinds of lookup. FindRatingTrigger covers children that the code already treats as mandatory, such as Vente, Flights, Audit, Close and the two BuyPanel buttons, and it dereferences the result straight away just as the present calls do. FindRatingBottomButton returns the Transform, which may be null, because some bottom buttons are optional in one place and mandatory in another.

Valider is the case that forces that distinction. The audit step adds it only when it exists, while the price steps and the validate step use it without a test. If I made the bottom lookup tolerant everywhere, a missing Valider would quietly pass a null trigger to SetNextRoutineEnd instead of failing where it fails today. So the optional handling lives only in AddRatingBottomTriggers, which skips names that are not found, and the mandatory callers go on to GetComponent directly.

Take a bottom bar that holds Valider and Simul but no SimulPlus. Today the audit step builds a list of Vente, Flights, Valider and Simul, four triggers in that order, and SetStopToButton builds Vente, Flights, Audit and Simul. With the shared helper the audit step passes "Valider", "Simul", "SimulPlus" and SetStopToButton passes "Simul", "SimulPlus". The names are tried in the order given and the absent one is skipped, so both lists come out with the same four entries in the same order.

For the price route, take the Aff step. At present it reads _inputs[1] and searches "Rating/EntetePanel/Grid/Aff/ApplyAdvisedPriceButton"; if that is found, it passes 9, the apply trigger, 3 and Close to SetNextRoutine. With the arguments 1, "Aff" and 9 the concatenated path is character for character the same and so are the numbers. If the button is missing, applyPrice is null under both versions, nothing is started for 9, and the input and Valider are still routed.

The wait needs a little care because it is a coroutine. Both callers keep their own null test and start WaitForRatingManagerRoutine only inside it, so when the popup is already stored they carry on without yielding, as now. When it isn't, the wait sits one coroutine deeper. The popup is still stored first and _loading still has to clear before any trigger is read. The extra nesting probably costs no more than a frame, which should not matter next to a popup load, but I would watch for it in play.

The literal 3 that travels with Close becomes ratingCloseIndex. I name it after how it is used here, as the index handed over together with the Close trigger, because what the base coroutines do with it is outside these lines and I only infer that it is where the tour goes when the popup is closed. The 5 passed with the NO button stays as it is, since it occurs once in this popup's routing and means something else.

One comment needs mending along the way. The summary of SetStopToButton says it collects Vente and Flights, but the code adds Audit too. Since I am rewriting that body I bring the summary into line, and I also say that the validate step routes Valider for itself as the price steps do. The notes on the missing apply path and on routing Valider alone move into the shared method, where they hold for all three classes.

A test should pin down the routing and not the helpers. For each price step it should record the index, the trigger and the Close pairing passed on, once with the apply button present and once without. For the audit step and SetStopToButton it should check the contents and order of the list with each optional bottom button present and absent, and for the audit and Eco steps that a popup already stored is not looked up again. Failing an automated harness, a full run through the tour covers the main path, and another in which Close is pressed at each rating step covers the value that is now shared.

@@ -40,6 +40,12 @@
     /// 9 and 10 use it directly.
     /// </summary>
     private RatingManagerUpdater ratingManagerUpdater;
+
+    /// <summary>
+    /// Index passed together with the rating popup's Close trigger by every step that routes a
+    /// button of that popup with a close trigger.
+    /// </summary>
+    private const int ratingCloseIndex = 3;
 
     protected override void Start()
     {
@@ -257,43 +263,28 @@
         // The popup is looked up only if no earlier step has stored it.
         if (ratingManagerUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<RatingManagerUpdater>("Rating Manager", ((RatingManagerUpdater result) => { ratingManagerUpdater = result;})));
-            while (ratingManagerUpdater._loading)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForRatingManagerRoutine());
         }
 
 
         // Vente and Flights are always collected. Valider, Simul and SimulPlus are added only if
         // they exist under the first child of _bottom.
         List<UIEventTrigger> statsGestionTrigger = new List<UIEventTrigger>();
-        statsGestionTrigger.Add(ratingManagerUpdater.transform.Find("Vente").GetComponent<UIEventTrigger>());
-        statsGestionTrigger.Add(ratingManagerUpdater.transform.Find("Flights").GetComponent<UIEventTrigger>());
-        if (ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider") != null)
-        {
-            statsGestionTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider").transform.GetComponent<UIEventTrigger>());
-        }
-        if (ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Simul") != null)
-        {
-            statsGestionTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Simul").transform.GetComponent<UIEventTrigger>());
-        }
-        if (ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("SimulPlus") != null)
-        {
-            statsGestionTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("SimulPlus").transform.GetComponent<UIEventTrigger>());
-        }
-
-        // Audit is passed with 3 and the Close trigger.
-        StartCoroutine(SetNextRoutine(ratingManagerUpdater.transform.Find("Audit").GetComponent<UIEventTrigger>(), 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        statsGestionTrigger.Add(FindRatingTrigger("Vente"));
+        statsGestionTrigger.Add(FindRatingTrigger("Flights"));
+        AddRatingBottomTriggers(statsGestionTrigger, "Valider", "Simul", "SimulPlus");
+
+        // Audit is passed with ratingCloseIndex and the Close trigger.
+        StartCoroutine(SetNextRoutine(FindRatingTrigger("Audit"), ratingCloseIndex, FindRatingTrigger("Close")));
         StartCoroutine(SetNextRoutineEnd(statsGestionTrigger));
     }
 
     void ConfirmAuditStep()
     {
-        // NO is passed with 5 and YES with no step index. Both are passed with 3 and the Close
-        // trigger.
-        StartCoroutine(SetNextRoutine(5, ratingManagerUpdater.transform.Find("BuyPanel/NO").GetComponent<UIEventTrigger>(), 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetNextRoutine(ratingManagerUpdater.transform.Find("BuyPanel/YES").GetComponent<UIEventTrigger>(), 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        // NO is passed with 5 and YES with no step index. Both are passed with ratingCloseIndex and
+        // the Close trigger.
+        StartCoroutine(SetNextRoutine(5, FindRatingTrigger("BuyPanel/NO"), ratingCloseIndex, FindRatingTrigger("Close")));
+        StartCoroutine(SetNextRoutine(FindRatingTrigger("BuyPanel/YES"), ratingCloseIndex, FindRatingTrigger("Close")));
     }
 
     private void ModifyPriceEcoClassStep()
@@ -307,12 +298,7 @@
         // from step 5.
         if (ratingManagerUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<RatingManagerUpdater>("Rating Manager", ((RatingManagerUpdater result) => { ratingManagerUpdater = result; })));
-
-            while (ratingManagerUpdater._loading)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForRatingManagerRoutine());
         }
 
         // Must run after the lookup above, because SetStopToButton dereferences
@@ -320,18 +306,8 @@
         SetStopToButton();
         
         // _inputs index 0 pairs with the Eco grid path. Steps 8 and 9 use indices 1 and 2 with the
-        // Aff and Cla paths.
-        UIEventTrigger inputPrice = ratingManagerUpdater._inputs[0].GetComponent<UIEventTrigger>();
-        // If the path is missing, applyPrice is null and no route to step 8 is started.
-        UIEventTrigger applyPrice = ratingManagerUpdater.transform.Find("Rating/EntetePanel/Grid/Eco/ApplyAdvisedPriceButton")?.GetComponent<UIEventTrigger>();
-        if (applyPrice != null)
-        {
-            // 8 is the index of the next bound step.
-            StartCoroutine(SetNextRoutine(8, applyPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        }
-        StartCoroutine(SetNextRoutine(inputPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        // Valider is routed on its own, because SetStopToButton leaves it out of its list.
-        StartCoroutine(SetNextRoutineEnd(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider").transform.GetComponent<UIEventTrigger>()));
+        // Aff and Cla paths. 8 is the index of the next bound step.
+        RouteRatingPriceClass(0, "Eco", 8);
     }
 
 
@@ -343,14 +319,7 @@
     {
         SetStopToButton();
 
-        UIEventTrigger inputPrice = ratingManagerUpdater._inputs[1].GetComponent<UIEventTrigger>();
-        UIEventTrigger applyPrice = ratingManagerUpdater.transform.Find("Rating/EntetePanel/Grid/Aff/ApplyAdvisedPriceButton")?.GetComponent<UIEventTrigger>();
-        if (applyPrice != null)
-        {
-            StartCoroutine(SetNextRoutine(9, applyPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        }
-        StartCoroutine(SetNextRoutine(inputPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetNextRoutineEnd(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider").transform.GetComponent<UIEventTrigger>()));
+        RouteRatingPriceClass(1, "Aff", 9);
     }
 
 
@@ -362,42 +331,93 @@
     {
         SetStopToButton();
 
-        UIEventTrigger inputPrice = ratingManagerUpdater._inputs[2].GetComponent<UIEventTrigger>();
-        UIEventTrigger applyPrice = ratingManagerUpdater.transform.Find("Rating/EntetePanel/Grid/Cla/ApplyAdvisedPriceButton")?.GetComponent<UIEventTrigger>();
+        RouteRatingPriceClass(2, "Cla", 10);
+    }
+
+    private void PushValidateButtonStep()
+    {
+        SetStopToButton();
+        // Valider is passed with ratingCloseIndex and the Close trigger.
+        StartCoroutine(SetNextRoutineEnd(FindRatingBottomButton("Valider").GetComponent<UIEventTrigger>(), ratingCloseIndex, FindRatingTrigger("Close")));
+    }
+
+    /// <summary>
+    /// Stores the rating popup in ratingManagerUpdater once WaitForPopup reports it, then waits for
+    /// its _loading to clear. Callers start it only while ratingManagerUpdater is null.
+    /// </summary>
+    IEnumerator WaitForRatingManagerRoutine()
+    {
+        yield return StartCoroutine(WaitForPopup<RatingManagerUpdater>("Rating Manager", ((RatingManagerUpdater result) => { ratingManagerUpdater = result; })));
+        while (ratingManagerUpdater._loading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trigger found at a path under the rating popup. The path must exist.
+    /// </summary>
+    private UIEventTrigger FindRatingTrigger(string path)
+    {
+        return ratingManagerUpdater.transform.Find(path).GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// Returns a button of the rating popup's bottom bar, which is the first child of _bottom, or
+    /// null when the bar has no child of that name.
+    /// </summary>
+    private Transform FindRatingBottomButton(string buttonName)
+    {
+        return ratingManagerUpdater._bottom.transform.GetChild(0).Find(buttonName);
+    }
+
+    /// <summary>
+    /// Adds the triggers of the named bottom bar buttons in the given order, skipping the buttons
+    /// that do not exist.
+    /// </summary>
+    private void AddRatingBottomTriggers(List<UIEventTrigger> triggers, params string[] buttonNames)
+    {
+        foreach (string buttonName in buttonNames)
+        {
+            Transform button = FindRatingBottomButton(buttonName);
+            if (button != null)
+            {
+                triggers.Add(button.GetComponent<UIEventTrigger>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes the buttons of one price step: the apply button of the given grid entry with
+    /// applyIndex, the price input at inputIndex, and Valider. ratingManagerUpdater must already be
+    /// set.
+    /// </summary>
+    private void RouteRatingPriceClass(int inputIndex, string gridName, int applyIndex)
+    {
+        UIEventTrigger inputPrice = ratingManagerUpdater._inputs[inputIndex].GetComponent<UIEventTrigger>();
+        // If the path is missing, applyPrice is null and no route to applyIndex is started.
+        UIEventTrigger applyPrice = ratingManagerUpdater.transform.Find("Rating/EntetePanel/Grid/" + gridName + "/ApplyAdvisedPriceButton")?.GetComponent<UIEventTrigger>();
         if (applyPrice != null)
         {
-            StartCoroutine(SetNextRoutine(10, applyPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        }
-        StartCoroutine(SetNextRoutine(inputPrice, 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetNextRoutineEnd(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider").transform.GetComponent<UIEventTrigger>()));
-    }
-
-    private void PushValidateButtonStep()
-    {
-        SetStopToButton();
-        // Valider is passed with 3 and the Close trigger.
-        StartCoroutine(SetNextRoutineEnd(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Valider").transform.GetComponent<UIEventTrigger>(), 3, ratingManagerUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-    }
-
-    /// <summary>
-    /// Collects Vente and Flights, adds Simul and SimulPlus when they exist, and hands them all to
-    /// SetNextRoutineEnd. Valider is not included, so the price steps route it themselves.
+            StartCoroutine(SetNextRoutine(applyIndex, applyPrice, ratingCloseIndex, FindRatingTrigger("Close")));
+        }
+        StartCoroutine(SetNextRoutine(inputPrice, ratingCloseIndex, FindRatingTrigger("Close")));
+        // Valider is routed on its own, because SetStopToButton leaves it out of its list.
+        StartCoroutine(SetNextRoutineEnd(FindRatingBottomButton("Valider").GetComponent<UIEventTrigger>()));
+    }
+
+    /// <summary>
+    /// Collects Vente, Flights and Audit, adds Simul and SimulPlus when they exist, and hands them
+    /// all to SetNextRoutineEnd. Valider is not included, so the price steps and the validate step
+    /// route it themselves.
     /// </summary>
     void SetStopToButton()
     {
         List<UIEventTrigger> statsGestionTrigger = new List<UIEventTrigger>();
-        statsGestionTrigger.Add(ratingManagerUpdater.transform.Find("Vente").GetComponent<UIEventTrigger>());
-        statsGestionTrigger.Add(ratingManagerUpdater.transform.Find("Flights").GetComponent<UIEventTrigger>());
-        statsGestionTrigger.Add(ratingManagerUpdater.transform.Find("Audit").GetComponent<UIEventTrigger>());
-
-        if (ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Simul") != null)
-        {
-            statsGestionTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("Simul").transform.GetComponent<UIEventTrigger>());
-        }
-        if (ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("SimulPlus") != null)
-        {
-            statsGestionTrigger.Add(ratingManagerUpdater._bottom.transform.GetChild(0).transform.Find("SimulPlus").transform.GetComponent<UIEventTrigger>());
-        }
+        statsGestionTrigger.Add(FindRatingTrigger("Vente"));
+        statsGestionTrigger.Add(FindRatingTrigger("Flights"));
+        statsGestionTrigger.Add(FindRatingTrigger("Audit"));
+        AddRatingBottomTriggers(statsGestionTrigger, "Simul", "SimulPlus");
         StartCoroutine(SetNextRoutineEnd(statsGestionTrigger));
     }
 }
